The live-sequence dialog shows one row per step, but each row has to be set up by hand. Building a sequence where several steps share the same screen, preset and dwell time means repeating the same three choices on every row, which is slow and easy to get wrong. I would like spreadsheet-style fill shortcuts. Ctrl+D in any control of a step should copy the step above into it. Ctrl+Shift+D should copy the current step into every step below it. The preset box must still follow the copied screen's rules, and nothing should be stored until Save is pressed.

Today the dialog builds its rows in the Load handler by cloning the template panel once per step. Each row gets a screen combo, a preset text box and a dwell-time combo, and the three are kept together in a DispMonLiveControls entry in m_controls. The only per-row behaviour is comboScreen_SelectedIndexChanged. It reads the row index from the combo's Tag, asks the store whether the selected screen accepts a sample preset of "1", and either empties and disables the preset box or enables it. Nothing in the dialog lets a user move values between rows. Every step is edited on its own, and values reach the store only through SaveProperties after CheckProperties passes.

The gap is plain. A sequence often repeats the same settings across many steps, and the rows are already identical in structure. A "fill" gesture fits the grid layout the dialog already has. I want two shortcuts. Ctrl+D takes the values of the step directly above. Ctrl+Shift+D pushes the focused step's values into every later step. Both should change only the controls. The save path stays exactly as it is, so validation and the DialogResult handling in btnSave_Click continue to guard the store.

I hook the shortcuts through KeyDown handlers on the three controls of each row. I attach them in Load, right after the row's entry in m_controls is created. An alternative is to override the form's command-key processing and work out the row from the active control. Per-control handlers match how the file already wires the screen combo, and they only fire when one of a row's own controls has focus. Ctrl+D pressed on the Save or Cancel button therefore does nothing. One handler serves all three controls. It finds the row by searching m_controls for the sender by reference. I do not rely on Tag for this, because Tag is only set on the screen combo. Setting Tag on the other clones could collide with whatever the ext controls use it for, which I would still have to check.

The copy itself is a small helper. It takes a source and a target step index. It copies SelectedIndex for the screen and dwell combos and the preset text. Every row's combos are cloned from the same template after AddComboBoxItems has filled them, so the item lists are probably identical across rows. That means copying the index copies the same screen and the same dwell time. Copying the internal value instead would need a setter on ComboBoxExt that this file never calls, so the index is the safer choice.

The preset box needs care. Assigning SelectedIndex raises SelectedIndexChanged only when the index really changes. If the target already shows the same screen, the handler does not run. The box then keeps whatever enabled state it had, which may be wrong if Load's default-index call never raised the event. To make the copy independent of that, I move the body of comboScreen_SelectedIndexChanged into a method that takes a step index. It checks the row's screen combo against the store with the sample "1" and sets Text and Enabled the same way as today. The event handler keeps its type check, its Tag lookup and its null check on m_controls[index], then calls the method. The helper calls the method again explicitly after setting the screen. When the index does change, the check runs twice. That costs one extra CheckValue call and does no harm.

The refactor must not change the handler's behaviour. The old code reads combobox.GetInternalVal(). The method reads m_controls[index].ComboScreen.GetInternalVal(), which is the same object because Load passes comboItemScreen into the DispMonLiveControls constructor. The inner null check on m_controls[index] inside the error branch was already covered by the outer one, so the method does not repeat it.

The order inside the copy matters. The screen goes first, then the preset state is refreshed, and then the preset text is copied only if the target box is enabled. Otherwise it is set to empty. This keeps the invariant that CheckProperties relies on: a disabled preset box is always empty. The dwell combo goes last, since it is independent of the other two.

The handler compares e.KeyData exactly, so Ctrl+D and Ctrl+Shift+D are distinct. Any other combination, plain D included, passes through untouched and typing in the preset box is unaffected. When a shortcut matches, the handler sets Handled and SuppressKeyPress even if nothing was copied, so the key never falls through to the focused control. I keep the two key combinations as private constants next to the other fields.

For the edge cases, Ctrl+D on step 0 has no step above it and does nothing. Ctrl+Shift+D on the last step runs a loop from index + 1 to m_controls.Length that executes zero times. If the store reports zero steps, m_controls is empty and there are no rows to press keys in. FindStepIndex still guards against a null array and null entries, returning -1, because KeyDown could in principle fire while Load is still building rows. A copy never touches the store, so Cancel after a fill leaves the saved sequence unchanged.

Take three steps. Step 0 shows some screen with preset "5" and dwell index 2, and step 1 shows another screen with an empty preset. Today, pressing Ctrl+D in step 1's preset box does nothing useful. With the new lines, step 1's screen combo takes step 0's index and the preset check runs for that screen. If the box is enabled it gets "5", and the dwell combo moves to index 2. Save then writes those values for step 1 exactly as if they had been picked by hand.

Second example: step 0's screen has internal value 0 and an empty preset, and the user presses Ctrl+Shift+D in step 0. Steps 1 and 2 both get the screen-0 index. The preset check runs CheckValue with internal value 0 and "1". If the store rejects it, both boxes are emptied and disabled. If it accepts it, the boxes stay enabled and receive step 0's empty text. Either way, CheckProperties' rule that screen 0 needs an empty preset holds for the copied rows.

The change also makes one comment in CheckProperties incomplete. It says a disabled preset box was emptied by the screen handler. After the change a fill shortcut also empties it, so I update the comment. The file header gains a sentence describing the shortcuts and stating that they only change controls. The constructor, the save handler, SaveProperties and the caller that simply news up the dialog stay as they are. The caller keeps working without any change.

A test should pin down several things. Ctrl+D on step 0 changes nothing. Ctrl+D on step n makes its three values equal to step n-1's. Ctrl+Shift+D fills every later step and leaves earlier steps alone. A copied screen that rejects presets leaves an empty, disabled box even when the source had text. Copying onto a row whose screen index is already the same still refreshes the preset state. Nothing is written to PropRec until Save succeeds.

I considered a context menu or an extra button per row. Both need new display words from WordCtrl, and I have no identifiers for them. Keyboard shortcuts add the behaviour without any new visible text or layout changes to the template rows.

@@ -4,7 +4,9 @@
  * hides it, and Load clones it once per step, using the array length of the screen key. Each row's
  * controls go into m_controls, indexed by step. Changing a row's screen combo enables or disables
  * that row's preset box. The save button validates all rows before writing any of them, and keeps
- * the dialog open if a check fails.
+ * the dialog open if a check fails. Ctrl+D in any control of a row copies the row above into it,
+ * and Ctrl+Shift+D copies the row into every row below it. Copies only change the controls;
+ * nothing reaches the store until Save.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
         /// SaveProperties loops on this value, while CheckProperties loops on m_controls.Length.
         /// </summary>
         private int m_stepCount;
+        /// <summary>
+        /// Shortcut that copies the step above into the focused step.
+        /// </summary>
+        private const Keys FillFromPreviousKeys = Keys.Control | Keys.D;
+        /// <summary>
+        /// Shortcut that copies the focused step into every later step.
+        /// </summary>
+        private const Keys FillToFollowingKeys = Keys.Control | Keys.Shift | Keys.D;
 
         /// <summary>
         /// コンストラクタ
@@ -124,6 +134,13 @@
                 panelLiveSequence.Controls.Add(panelItem);
 
                 m_controls[i] = new DispMonLiveControls(comboItemScreen, txtItemPreset,comboDwellTime);
+
+                // 複写ショートカット
+                // Every control of the row takes the fill shortcuts. The handler finds the row by
+                // searching m_controls, so the preset box and dwell combo need no Tag.
+                comboItemScreen.KeyDown += new KeyEventHandler(this.stepControl_KeyDown);
+                txtItemPreset.KeyDown += new KeyEventHandler(this.stepControl_KeyDown);
+                comboDwellTime.KeyDown += new KeyEventHandler(this.stepControl_KeyDown);
 
                 // 値設定
                 CommonForm.SetComboBoxDefaultIndex(PropKey.KEY_DISPMON1_1STEP_SCREEN, i, comboItemScreen);
@@ -158,7 +175,7 @@
                     if (errorCode != 0)
                         throw new AdminConsoleException(errorCode, m_controls[i].ComboScreen);
                     // A disabled preset box is not checked against the store, because the screen
-                    // handler has already emptied it.
+                    // handler, or a fill shortcut, has already emptied it.
                     if (m_controls[i].TxtPreset.Enabled == true)
                     {
                         errorCode = MainApp.PropRec.CheckValue(PropKey.KEY_DISPMON1_1STEP_PRESET, m_controls[i].ComboScreen.GetInternalVal(), m_controls[i].TxtPreset.Text);
@@ -194,6 +211,39 @@
         }
 
         /// <summary>
+        /// ステップ複写キーイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void stepControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the two fill shortcuts are taken. Every other key keeps its normal meaning.
+            if (e.KeyData != FillFromPreviousKeys && e.KeyData != FillToFollowingKeys)
+                return;
+
+            int index = FindStepIndex(sender);
+            if (index < 0)
+                return;
+
+            if (e.KeyData == FillFromPreviousKeys)
+            {
+                // The first step has no step above it, so the key does nothing there.
+                if (index > 0)
+                    CopyStep(index - 1, index);
+            }
+            else
+            {
+                // The last step has no step below it, so the loop runs zero times there.
+                for (int i = index + 1; i < m_controls.Length; i++)
+                    CopyStep(index, i);
+            }
+            // The key is consumed even when nothing was copied, so it never reaches the focused
+            // control.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// 設定保存ボタンイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -226,23 +276,73 @@
             int index = (int)combobox.Tag;
             if (m_controls[index] != null)
             {
-                // The selected screen's internal value is tested with a sample preset of "1". If
-                // the store rejects it, that screen takes no preset, so the box is emptied and
-                // disabled. Otherwise the box is re-enabled.
-                bool enableValue = true;
-                // プリセットNo.=>1の値でチェック（内部値）
-                int errorCode = MainApp.PropRec.CheckValue(PropKey.KEY_DISPMON1_1STEP_PRESET,
-                     combobox.GetInternalVal(),"1");
-                if (errorCode != 0)
-                {
-                    enableValue = false;
-                    if (m_controls[index] != null)
-                    {
-                        m_controls[index].TxtPreset.Text = string.Empty;
-                    }
-                }
-                m_controls[index].TxtPreset.Enabled = enableValue;
-            }
+                UpdatePresetEnabled(index);
+            }
+        }
+
+        /// <summary>
+        /// プリセット入力可否設定
+        /// </summary>
+        /// <param name="index">Step whose preset box follows its screen combo.</param>
+        private void UpdatePresetEnabled(int index)
+        {
+            // The selected screen's internal value is tested with a sample preset of "1". If
+            // the store rejects it, that screen takes no preset, so the box is emptied and
+            // disabled. Otherwise the box is re-enabled.
+            bool enableValue = true;
+            // プリセットNo.=>1の値でチェック（内部値）
+            int errorCode = MainApp.PropRec.CheckValue(PropKey.KEY_DISPMON1_1STEP_PRESET,
+                 m_controls[index].ComboScreen.GetInternalVal(),"1");
+            if (errorCode != 0)
+            {
+                enableValue = false;
+                m_controls[index].TxtPreset.Text = string.Empty;
+            }
+            m_controls[index].TxtPreset.Enabled = enableValue;
+        }
+
+        /// <summary>
+        /// 行番号検索
+        /// </summary>
+        /// <param name="sender">Control of a step row.</param>
+        /// <returns>Step index, or -1 if the control belongs to no row.</returns>
+        private int FindStepIndex(object sender)
+        {
+            if (m_controls == null)
+                return -1;
+            for (int i = 0; i < m_controls.Length; i++)
+            {
+                // Rows still being built in Load have no entry yet.
+                if (m_controls[i] == null)
+                    continue;
+                if (object.ReferenceEquals(sender, m_controls[i].ComboScreen)
+                    || object.ReferenceEquals(sender, m_controls[i].TxtPreset)
+                    || object.ReferenceEquals(sender, m_controls[i].ComboDwellTime))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ステップ複写
+        /// </summary>
+        /// <param name="source">Step whose values are copied.</param>
+        /// <param name="target">Step that receives them.</param>
+        private void CopyStep(int source, int target)
+        {
+            DispMonLiveControls srcRow = m_controls[source];
+            DispMonLiveControls dstRow = m_controls[target];
+            if (srcRow == null || dstRow == null)
+                return;
+
+            // Rows are cloned from the same template combos, so an index means the same item in
+            // every row.
+            dstRow.ComboScreen.SelectedIndex = srcRow.ComboScreen.SelectedIndex;
+            // The screen handler only runs when the index really changes, so the preset box
+            // state is refreshed here as well. A disabled box stays empty.
+            UpdatePresetEnabled(target);
+            dstRow.TxtPreset.Text = dstRow.TxtPreset.Enabled ? srcRow.TxtPreset.Text : string.Empty;
+            dstRow.ComboDwellTime.SelectedIndex = srcRow.ComboDwellTime.SelectedIndex;
         }
     }
 }
